The recent items list can only be acted on with the mouse or by leaving the list for the Clone and Open buttons. Someone who has moved to a row with the arrow keys has no key that opens, clones or removes it. Please let the list answer the keyboard: Enter opens the selected item, Ctrl+Enter clones it, and Delete takes it off the recent list without touching the file. After a Delete the neighbouring row should be selected, so several entries can be tidied in a row. The buttons must keep working as they do.

The Clone and Open buttons already define what acting on the selected row means. Each handler moves focus to mLayoutPnl, checks that something is selected, parses the row's Tag into an index, calls OpenFile with true or false, and clears the selection. Nothing in the setup code gives mMRUList a key handler, so a user who selects a row with the arrow keys has to travel to a button or take up the mouse. The need is for the same actions to be reachable from the list itself.

The two button handlers are identical apart from the flag they pass to OpenFile. Giving the keyboard its own third and fourth copies would be the wrong direction, so I move the shared part into OpenSelected, which takes the clone flag. The buttons keep their own mLayoutPnl.Focus() call, because that belongs to clicking a button. From the keyboard I leave focus alone, so the user stays in the list. OpenSelected still clears the selection after the call, which has a useful side effect: if Enter is held down, the repeats find nothing selected and open nothing further.

For the keys I use a KeyDown handler that switches on KeyData, not KeyCode. KeyData includes the modifiers, so Enter, Ctrl+Enter and Delete match exactly, while Shift+Delete or Alt+Enter fall to the default case and go on as usual. With no selection the handler returns at once and leaves the key unhandled. For the three keys it does act on, it sets SuppressKeyPress, which also marks the event handled, so the list view does not process the key a second time.

Enter needs one more step. In Windows Forms a form with a default button takes plain Enter before a list view sees it. I know this pane is added to a main form through AddMRUPane, but whether that form has such a button still has to be checked. Rather than depend on it, I mark Enter as an input key in PreviewKeyDown, so it reaches the list either way. The cost is that Enter with focus in the list no longer triggers a default button, even with no row selected, which seems right for a list that gives Enter its own meaning.

Delete removes the entry through the same RemoveItem callback, followed by RefreshAll. The refresh probably rebuilds the rows, and with them the selection goes, so a second Delete would do nothing. I therefore note the row position first and afterwards select and focus the row now at that position, or the last one if the removed row was at the end. I do not ask for confirmation, since only the link goes and the file stays. Holding Delete will keep removing entries, which is the usual behaviour of such lists.

Row position and Tag must not be mixed up. Suppose a search leaves one row showing, at position 0, with Tag 3. Under the present lines Enter on it reaches no code here at all. Under the new ones Enter calls OpenFile(3, false) and Ctrl+Enter calls OpenFile(3, true). Delete calls RemoveItem(3), and position 0 is used only to choose the next row. If the list is then empty, the Items.Count check skips the selection.

The other case worth working through is the end of the list. With five rows and the last one selected, the position is 4. After the removal four rows remain, Math.Min(4, 3) gives 3, and the new last row is selected. With the second row selected, the position is 1 and stays 1, so the row that moved up is next. EnsureVisible keeps that row in view if the rebuilt list starts from the top again.

A test should pin down that each of the three keys produces the right callback with the Tag's index while a filter is active, that nothing happens without a selection, and that the selection after Delete is right for a middle, a last and an only row. It should also confirm that both buttons still open or clone the selected item and clear the selection. The parameterless MRUPane constructor keeps its form, so the code that creates the pane is unaffected.

@@ -123,6 +123,9 @@
                     mLayoutPnl.Controls.Add(mBtnOpen);
                     mBtnOpenTmpl?.Dispose();
                 }
+                // Enter belongs to the list, even when the host form has a default button.
+                mMRUList.PreviewKeyDown += (s, args) => args.IsInputKey |= args.KeyCode == Keys.Enter;
+                mMRUList.KeyDown += new System.Windows.Forms.KeyEventHandler(mMRUList_KeyDown);
                 mTabControl.ResumeLayout(false);
                 ResumeLayout(false);
             }
@@ -149,12 +152,7 @@
         private void mBtnClone_Click(object sender, EventArgs e)
         {
             mLayoutPnl.Focus();
-            if (mMRUList.SelectedItems.Count > 0 && mMRUList.SelectedItems[0] != null)
-            {
-                int index = int.Parse(mMRUList.SelectedItems[0].Tag.ToString());
-                OpenFile(index, true);
-                mMRUList.SelectedItems.Clear();
-            }
+            OpenSelected(true);
         }
 
         private void mCloneToolStripMenuItem_Click(object sender, EventArgs e)
@@ -299,10 +297,15 @@
         private void mBtnOpen_Click(object sender, EventArgs e)
         {
             mLayoutPnl.Focus();
+            OpenSelected(false);
+        }
+
+        private void OpenSelected(bool clone)
+        {
             if (mMRUList.SelectedItems.Count > 0 && mMRUList.SelectedItems[0] != null)
             {
                 int index = int.Parse(mMRUList.SelectedItems[0].Tag.ToString());
-                OpenFile(index, false);
+                OpenFile(index, clone);
                 mMRUList.SelectedItems.Clear();
             }
         }
@@ -339,6 +342,40 @@
             mItemCtxtMenu.Show(mMRUList, e.Location);
         }
 
+        /// <summary>
+        /// Keys for the selected row: Enter opens it, Ctrl+Enter clones it, Delete takes it off
+        /// the list and selects the row that is then in its place.
+        /// </summary>
+        private void mMRUList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (mMRUList.SelectedItems.Count == 0)
+                return;
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    OpenSelected(false);
+                    break;
+                case Keys.Control | Keys.Enter:
+                    OpenSelected(true);
+                    break;
+                case Keys.Delete:
+                    int row = mMRUList.SelectedIndices[0];
+                    mMRUCallback->RemoveItem(int.Parse(mMRUList.SelectedItems[0].Tag.ToString()));
+                    RefreshAll();
+                    if (mMRUList.Items.Count > 0)
+                    {
+                        ListViewItem next = mMRUList.Items[Math.Min(row, mMRUList.Items.Count - 1)];
+                        next.Selected = true;
+                        next.Focused = true;
+                        next.EnsureVisible();
+                    }
+                    break;
+                default:
+                    return;
+            }
+            e.SuppressKeyPress = true;
+        }
+
         private void mMRUList_MouseEnter(object sender, EventArgs e)
         {
             mMRUList.Invalidate();
